Hover tips are refreshed whenever the preselection changes, so preparing the tip text should be cheap. Today the same tooltip string is parsed twice whenever the WinForms tip is already active, and each parse copies the remaining text again for every tag it meets. Make this preparation do only the work it needs, with the displayed text, image and help topic unchanged.

ShowTooltip is called with the context's current Preselection, so it probably runs many times while the mouse moves across a drawing. Two costs in the text preparation are avoidable. First, when toolTip.Active is true, the teardown empties toolTipText, helpTopic and imageName, then calls ParseToolTip(tooltip) to fill them again from the same string. A WinForms ToolTip is active by default, so even a newly created one takes this branch. Second, the loop in ParseToolTip cuts str down with Substring after every tag and grows toolTipText by concatenation, so a string with many tags has its remainder and its accumulated text copied again and again. The searches also use IndexOf with a string argument, which does a culture-sensitive comparison just to find a single character.

For the first cost, I keep the fields that the first parse filled. The teardown has to drop the old image and its frame state, but the three parsed fields already describe the new tip, and TryGetToolTipImage(imageName) reads the same name either way. Moving the first parse below the teardown would also avoid the repetition, but the existing comment says the fields are filled before that point, and I would rather leave that order alone. The comment about parsing again becomes false, so it has to change too.

For the second cost, I leave str whole and move a start index past each tag, appending the pieces to a StringBuilder. Both ways of ending the loop, no '<' left or a '<' without a later '>', append the rest and stop, so one branch can serve both. An unknown tag is appended straight from str with its brackets, which avoids building another string. I leave the ToLower().StartsWith tests as they are: tags are short, and an ordinal comparison could change which keywords match under some cultures. The bracket searches become ordinal, which finds the same brackets in ordinary text; only a bracket directly followed by a combining mark could be treated differently.

Take "Weld <image Foo> size", where '<' is at 5 and '>' at 15. The present loop copies "Weld ", then " size" as the new str, and joins them into "Weld  size" with two spaces and imageName "Foo"; with an active tip it does all of this twice. The new loop appends five characters from index 0, sets start to 16, appends the last five characters and gives the same two values, once. For "a < b", both versions return the whole string, because no '>' follows.

Tests should pin down the resulting text, image name and topic for a string with no tags, an unknown tag such as "<b>", an unclosed '<', and a tag at the very end. In that last case start equals str.Length, which both IndexOf and a zero-length Append accept. One more case should show two different tips in succession and check that the second has its own text and image.

@@ -187,27 +187,23 @@
                 return;
             }
 
+            // str is scanned in place: start is the first character not yet handled, so the
+            // remaining text is not copied again for every tag.
+            var text = new System.Text.StringBuilder(str.Length);
+            int start = 0;
             while (true)
             {
-                int indexOfL = str.IndexOf("<");
-                if (indexOfL < 0)
-                {
-                    this.toolTipText += str;
+                int indexOfL = str.IndexOf('<', start);
+                int indexOfR = indexOfL < 0 ? -1 : str.IndexOf('>', indexOfL);
+                if (indexOfR < 0)
+                {
+                    text.Append(str, start, str.Length - start);
+                    this.toolTipText = text.ToString();
                     break;
                 }
 
-                int indexOfR = str.IndexOf(">", indexOfL);
-                if (indexOfR < 0)
-                {
-                    this.toolTipText += str;
-                    break;
-                }
-
-                string strBefore = str.Substring(0, indexOfL);
+                text.Append(str, start, indexOfL - start);
                 string strInsideTag = str.Substring(indexOfL + 1, indexOfR - indexOfL - 1);
-                string strAfter = str.Substring(indexOfR + 1);
-
-                this.toolTipText += strBefore;
                 // A length above 6 requires a name after the keyword and its space, so a bare
                 // "image " tag falls to the else branch and is kept as text.
                 if (strInsideTag.Length > 6 && strInsideTag.ToLower().StartsWith("image "))
@@ -220,10 +216,10 @@
                 }
                 else
                 {
-                    this.toolTipText += '<' + strInsideTag + '>';
-                }
-
-                str = strAfter;
+                    text.Append(str, indexOfL, indexOfR - indexOfL + 1);
+                }
+
+                start = indexOfR + 1;
             }
 
             // Only the ends are trimmed, so spaces left inside the text where tags were removed
@@ -319,8 +315,8 @@
                         }
 
                         // An active tip is torn down first so the new text and image replace it.
-                        // The reset clears the fields that ParseToolTip just filled, so the string
-                        // is parsed again.
+                        // The fields that ParseToolTip just filled already describe the new tip, so
+                        // they are kept.
                         if (toolTip.Active)
                         {
                             toolTip.ToolTipTitle = string.Empty;
@@ -337,10 +333,6 @@
                                 toolTip.OwnerDraw = false;
                                 toolTip.AutoPopDelay = 10000;
                             }
-                            this.toolTipText = string.Empty;
-                            this.helpTopic = string.Empty;
-                            this.imageName = string.Empty;
-                            ParseToolTip(tooltip);
                         }
 
                         if (this.TryGetToolTipImage(imageName))
